Callers of the untyped query who think in pages must work out the offset themselves and set it apart from the limit, so an off-by-one is easy. Let them ask for a one-based page of a given size in one call, rejecting impossible values, without breaking existing implementers.

The untyped query offers paging by offset only as Skip(int count) and Limit(int count). A caller holding a page number has to turn it into an offset, subtract one because people count pages from one, and keep the page size the same in both calls. Nothing ties the two numbers together. For page 3 with 20 items, Skip(3 * 20).Limit(20) compiles and returns page 4; the right chain is Skip(40).Limit(20).

I want a Page member beside those two that takes a one-based page number and a page size. It gets a default body built on Skip and Limit, because an abstract member would break every class that implements the interface. ISearchFieldQuery and ISearchableQuery both extend IQuery, so they receive it too. An extension method would also work, but the arithmetic belongs next to the two members it combines, and a default body lets an implementer override it. The cost is that the default is reachable only through the interface type, not through a variable of a concrete class. The opening comment just says paging, so I make it mention page numbers.

Page(3, 20) gives Skip(40).Limit(20), and Page(1, 20) gives Skip(0).Limit(20). I keep the Skip(0) call for the first page so that an offset set earlier in the chain is probably replaced; that depends on how the implementers store it and still has to be checked. A page number or size below 1 has no meaning and throws ArgumentOutOfRangeException. The multiplication is checked: page 50,000,000 of size 100 needs an offset of 4,999,999,900, which in unchecked int arithmetic wraps to 705,032,604 and would quietly fetch the wrong items. It throws OverflowException instead.

Tests should pin the offset and limit for pages 1 and 3, the rejection of 0 for each argument, and the overflow case. Skip and Limit keep their signatures, and Page does not request a total, so IncludeTotal remains a separate choice.

@@ -1,7 +1,7 @@
 /*
- * Declares the untyped query builder: filters, autocomplete, paging, totals, cursor, ordering,
- * locale and variation, auth, display filters, naming and caching. Most members return IQuery, so
- * calls chain.
+ * Declares the untyped query builder: filters, autocomplete, paging by offset or page number,
+ * totals, cursor, ordering, locale and variation, auth, display filters, naming and caching. Most
+ * members return IQuery, so calls chain.
  */
 using System.Linq.Expressions;
 using System.Security.Principal;
@@ -39,6 +39,20 @@
         IQuery Skip(int count);
         IQuery Limit(int count);
 
+        /// <summary>
+        /// Select one page of results. Page numbers start at 1. Sets both the skip and the limit.
+        /// </summary>
+        IQuery Page(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be 1 or greater.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be 1 or greater.");
+
+            // Checked, so an offset too large for an int throws instead of wrapping to a wrong page.
+            return Skip(checked((pageNumber - 1) * pageSize)).Limit(pageSize);
+        }
+
         IQuery IncludeTotal();
 
         IQuery SetCursor(string cursor)
